The blinking effect breaks quietly when its settings are out of range or a frame runs long. A loop time of zero (the default in a fresh component) or less, or a maximum intensity of zero or less, makes the pulse divide by zero and write an invalid emission colour into the material. A single long frame can also push the timer past the end of the loop, and after that the glow stops changing. Invalid settings should give a sensible result instead: a steady glow when there is no loop time, and no glow when there is no intensity. After a slow frame the pulse should keep running.

Blinking computes the intensity as Mathf.PingPong(t / definedLoopTime, maxBlinkingColorIntensity). Then it moves t up or down by Time.deltaTime and writes the base colour, scaled by that intensity, into _EmissionColor. Direction only changes through a toggle: whenever t <= 0 or t >= definedLoopTime, shinessIncrease flips. Nothing checks the two serialized numbers, and nothing keeps t inside the loop.

Start with the loop time. definedLoopTime is a serialized float with only a Tooltip attribute and no initial value, so a freshly added component has it at 0. On the first frame t is 0, and 0 / 0 is NaN. After that t moves back and forth around 0, and any nonzero t / 0 is infinity. Neither gives PingPong anything it can use, and the colour sent to the material becomes NaN. The reversal test makes it worse: t >= 0 holds every frame, so the direction flips on every call. A negative loop time fails in a similar way. t >= definedLoopTime is always true, direction flips each frame, and the ratio is negative.

The maximum has a Range(0,1) attribute, but 0 sits inside that range. The field can also be set by reflection, which is already how the program configures it, setting both fields to 1. Following Unity's Mathf definitions, PingPong with a length of 0 goes through Repeat with a length of 0. That computes t - Floor(t / 0) * 0, and the result is NaN for every t. A negative length gives a negative "intensity". So a maximum of zero, which someone would reasonably read as "no glow", actually writes NaN.

The third problem shows up even with valid numbers. Take loop 1, max 1, t = 0.99 and rising, then a 2-second hitch. t becomes 2.99 and the toggle turns it downward. On the next ordinary frame (say 0.016) t is 2.974. That is still at or above 1, so the toggle flips it back up. On the frame after, it flips down again. t then wobbles around 2.97 indefinitely, and PingPong(2.97, 1) holds near 0.97. The pulse is frozen. The bottom end behaves the same way. From 0.01 falling with a 0.5 hitch, t lands at -0.49 and then alternates around there. The intensity stays near 0.48. The same trap catches a loop time that is lowered at runtime below the current t. The root cause is that a toggle only works if t crosses a limit by less than one frame's step. Nothing guarantees that.

For the invalid settings I want an early exit at the top of Blinking. A maximum of zero or less gives intensity 0, which means no glow. A loop time of zero or less, with a positive maximum, gives a steady glow at maxBlinkingColorIntensity. There is nothing to pulse over, and a steady highlight still tells the player to click the object, which is the whole point of the blink. I check the maximum first, so having both invalid means no glow rather than a glow of a non-positive size. I leave the values above 1 alone. The Range attribute already covers the inspector, and clamping would change results for any caller that sets a larger value on purpose.

I considered fixing the values once in Start, or in an OnValidate. But reflection writes happen after the component exists and bypass the inspector, and a loop time changed at runtime would also slip past a one-time check. Checking inside Blinking costs two comparisons per frame and covers every path by which the fields change.

Both early branches still have to write the colour, so the emission write moves into a small private helper. The helper stores the intensity in currentBlinkingIntensity and performs the same SetColor call as today. The normal path calls it with the PingPong result, so its output does not change. The helper also keeps the existing comment about emission being the base colour scaled by the intensity.

For the runaway timer, I replace the toggle with explicit clamping. If t reaches or passes definedLoopTime, it is set to definedLoopTime and the direction becomes downward. If it reaches or drops below 0, it is set to 0 and the direction becomes upward. Setting the direction outright, instead of flipping it, means a frame with zero deltaTime at a limit cannot send t the wrong way. It also means t can never sit outside the range on the next frame. In the hitch example, t becomes 1 and starts falling. The next frame reads PingPong(1, 1) = 1, then t goes to 0.984 and the pulse continues. In ordinary play the only difference is at the turning frame. Today the peak is read one step past the limit, for example t = 1.01, which gives PingPong 0.99. Now it is read exactly at the limit. The comment above the test claims t steps one frame past the limit, and that stops being true, so it is rewritten to describe the clamp.

With the settings used elsewhere in the program (loop 1, max 1), the new code takes the normal path every frame, so only the turning frames differ, as described above. With loop 0 and max 1, the present code writes NaN from the first frame, and the new code writes the base colour times 1 every frame. With loop 1 and max 0, the present code writes NaN, and the new code writes black emission. The _EMISSION keyword stays enabled until the click, exactly as today.

A test should pin down several things. Emission must never be NaN for loop 0, negative loop, max 0 and negative max. Loop 0 with max 1 must give a constant full glow, and max 0 must give zero. After a single deltaTime far larger than the loop, t must end up on a limit and keep moving in later frames instead of freezing. The class comment gains a sentence stating these rules, since it currently describes only the click behaviour.

@@ -1,7 +1,9 @@
 /*
  * Makes an object's emission pulse until it is clicked. Update calls Blinking each frame while
  * hasToBlink is set. A left click over the object clears it and marks the material for a one-time
- * reset that turns emission off.
+ * reset that turns emission off. A loop time or maximum intensity of zero or less cannot pulse:
+ * the first keeps a steady glow at the maximum, the second gives no glow at all. A frame that
+ * skips past either end of the loop does not stall the pulse.
  */
 using UnityEngine;
 
@@ -58,6 +60,20 @@
 
     private void Blinking()
     {
+        // A maximum of zero or less makes PingPong return NaN, and a loop time of zero or less
+        // leaves nothing to divide t by; either would write an invalid colour into the material.
+        if (maxBlinkingColorIntensity <= 0f)
+        {
+            SetEmissionIntensity(0f);
+            return;
+        }
+        if (definedLoopTime <= 0f)
+        {
+            // Nothing to pulse over: hold a steady glow at the highest level instead.
+            SetEmissionIntensity(maxBlinkingColorIntensity);
+            return;
+        }
+
         // t sweeps between 0 and definedLoopTime, so the ratio goes from 0 to 1 and PingPong folds
         // it into 0 to max. Example: with loop 2 and max 0.5, t 0.5 gives 0.25, t 1 gives 0.5 and
         // t 1.5 gives 0.25 again.
@@ -72,15 +88,29 @@
             t -= Time.deltaTime;
         }
         
+        SetEmissionIntensity(currentBlinkingIntensity);
+
+        // Reverses direction at either end. t is pulled back onto the limit it crossed, so a long
+        // frame or a shorter loop time cannot leave it outside the range, where a plain toggle
+        // would flip direction every frame and freeze the pulse.
+        if (t >= definedLoopTime)
+        {
+            t = definedLoopTime;
+            shinessIncrease = false;
+        }
+        else if (t <= 0)
+        {
+            t = 0;
+            shinessIncrease = true;
+        }
+        
+    }
+
+    private void SetEmissionIntensity(float intensity)
+    {
+        currentBlinkingIntensity = intensity;
         // Emission is the material's base color scaled by the current intensity.
         mat.SetColor("_EmissionColor", new Color(mat.color.r, mat.color.g, mat.color.b) * currentBlinkingIntensity);
-
-        // Reverses direction at either end, after t has stepped up to one frame past the limit.
-        if (t <= 0 || t >= definedLoopTime)
-        {
-            shinessIncrease = !shinessIncrease;
-        }
-        
     }
 
     private void ReinitializeObjectColor()
